When a summary card stands for several linked missions whose pickup or delivery points are in different cities, the address part for those points comes out empty. A dispatcher then cannot tell from the card where the group goes, or even that it has several stops.

Add a display option that sets how many different cities such a card may name. Cities beyond that number should appear as a count, and each city should be named only once. The option should work for cards built from a point and from a mission. It must be off by default, so existing cards keep their current address.

The address of a grouped card is all or nothing today. In SetPointDisplayAddress the code formats the display point's city and goes on only if the first-point-details flag is on, there is a single mission, or every linked mission's matching point formats to the same string. Otherwise it returns and Address is never assigned. The two mission-based helpers end the same way: they try the street line, then the shared city line, and finally return null.

Staying silent is safer than showing one stop's address as if it covered the whole group, so I understand the rule. The trouble is that the code has every linked point to hand at that moment and throws the information away. Apart from a custom address pattern on mission-built cards, the only alternative the options offer is the first-point-details flag, which shows the representative's address even though the others differ. What is missing is a middle way that says honestly that there are several cities and which ones they are.

Take a delivery display for three missions going to "1000 Town (XX)", "2000 Port (XX)" and "1000 Town (XX)", with the flag off. The comparison fails on the second mission, the method returns, and the address stays empty. With the new option at 2, the same group gives "1000 Town (XX), 2000 Port (XX)". With the option at 1 it gives "1000 Town (XX) +1", so the card still shows that there is another city.

I want one numeric option rather than a switch plus a limit. Zero naturally means that no city is listed, which is today's result, and it is also what an int property holds when nobody sets it. The program already has code that creates a fresh ViewsModelParams from a control's settings, and that code keeps working untouched with the feature off. Exposing the number on the control is a separate step for later; this change only makes the card able to honour it.

A limit matters because a group can be large and a card probably has little room for its address. Simply cutting the list would be misleading, since a reader would take the named cities for all of them. A trailing count such as "+2" is short, needs no translated text, and keeps the card truthful. The count is of further different cities, not of further missions, because the line is about places.

All three paths need the same list, so I put it in one private helper, GetGroupedCities, which receives the options and a selector for the point to read. The point-display path chooses the pickup or delivery point from PointDisplayType, just as its comparison does, and the mission-based helpers each pass their own point. The helper reuses GetCityDetailsFromPoint, so a listed city looks exactly like the single city line. It walks the missions in order, so the first one named is the first mission's city whenever that point has one.

Two kinds of input need care. A point with no postal code, city or country formats to two spaces and empty brackets, and listing that would be noise, so the helper skips anything that holds only spaces and brackets. If one mission of three is blank like this and the other two are in "1000 Town (XX)", the comparison fails today and the address is empty. With the option on, the card shows "1000 Town (XX)" alone. If every point is blank, the helper returns null and not an empty string.

The other is letter case. The existing check compares the city strings exactly, so "1000 Town (XX)" and "1000 TOWN (XX)" count as different and leave the address empty. I do not want to loosen that check, because it would alter cards that never asked for the option. Inside the list, however, naming the same place twice looks like a mistake, so duplicates are dropped without regard to case, and this pair yields only the first spelling. The route comparison between pickup and delivery already ignores case too, so this is consistent with the file.

Routes gain the most. Suppose two missions start in "1000 Town (XX)" and "2000 Port (XX)" and both end at street number 5, Quay, in Ville. The pickup side is null today and the delivery side is "5 Quay (Ville)", so after trimming the arrow the card shows only "5 Quay (Ville)". With the option at 2 it becomes "1000 Town (XX), 2000 Port (XX) ➪ 5 Quay (Ville)". The joining line itself needs no change, because neither a closing bracket nor a count is among the characters it trims.

One consequence of that joining line is worth accepting knowingly. It shows only the pickup when both sides read the same. With a low limit, pickups in A and B and deliveries in A and C both shorten to "A +1", and the card shows that once. Printing the same text on both sides of an arrow would tell the reader no more, and a limit of 2 separates the two sides, so I leave the comparison as it is.

The order of precedence stays clear. The first-point-details flag is tested before the list is ever reached in all three places, so it still wins, and the option's summary says so. In the point-display method the assignment sits inside the try block, so the pooled builder still goes back in the finally block. With the option off that path now assigns null to Address where it used to assign nothing, which comes to the same thing for a property that has no value yet. The comments that speak of an unset address and a null return have to follow the new behaviour.

Tests should first pin the default: a group in different cities with the option at 0 has a null address on both construction paths. Then I would check the three-mission example at limits 1 and 2, a limit larger than the number of cities with no count shown, the blank point, and the pair that differs only in case. A route with two pickup cities and one delivery address covers the arrow, and a group sharing one city should give the same text whatever the limit is.

@@ -198,6 +198,42 @@
             return string.Format(fp, "{0} {1} ({2})", point.PostalCode, point.City, point.Country);
         }
 
+        /// <summary>
+        /// Lists the different cities of a group's points in mission order, separated by commas.
+        /// At most MaxGroupedAddressCities of them are written out and the others are counted, so
+        /// with a limit of 2 the cities A, B, C and D give "A, B +2". Returns null when the limit
+        /// is not positive or when no point has any city details.
+        /// </summary>
+        private string GetGroupedCities(ViewsModelParams viewsModelParams, Func<Mission, Point> pointSelector)
+        {
+            var limit = viewsModelParams.MaxGroupedAddressCities;
+            if (limit <= 0)
+                return null;
+
+            var cities = new List<string>();
+            foreach (var mission in LinkedMissions)
+            {
+                var city = GetCityDetailsFromPoint(pointSelector(mission)).Trim(' ');
+
+                // A point without postal code, city and country formats to empty brackets, which
+                // say nothing on a card.
+                if (city.Trim(' ', '(', ')').Length == 0)
+                    continue;
+
+                // Spellings that differ only in case name the same city, so the first one is kept.
+                if (!cities.Contains(city, StringComparer.InvariantCultureIgnoreCase))
+                    cities.Add(city);
+            }
+
+            if (cities.Count == 0)
+                return null;
+
+            var shown = string.Join(", ", cities.Take(limit));
+            var hiddenCount = cities.Count - limit;
+
+            return hiddenCount > 0 ? string.Format(CultureInfo.InvariantCulture, "{0} +{1}", shown, hiddenCount) : shown;
+        }
+
         private void SetPointDisplayAddress(ViewsModelParams viewsModelParams, PointDisplayViewModel pointDisplay)
         {
             // The pooled builder is returned in the finally block, so it also goes back to the
@@ -207,11 +243,15 @@
             {
                 var city = GetCityDetailsFromPoint(pointDisplay.Point);
 
-                // The address is left unset unless the first-point-details flag is on, there is a
-                // single mission, or every linked mission's matching point formats to the same
-                // city string.
+                // The display's own point is used only when the first-point-details flag is on,
+                // there is a single mission, or every linked mission's matching point formats to
+                // the same city string. Any other group gets the list of its cities, which is null
+                // unless MaxGroupedAddressCities allows some.
                 if (!viewsModelParams.ShowGroupedPointDisplaysFirstPointDetails && !(CollectionExtensions.SafeListCountEquals(LinkedMissions, 1) || LinkedMissions.TrueForAll(m => pointDisplay.PointDisplayType == ReferencePointEnum.PickUpPoint ? GetCityDetailsFromPoint(m.PickedUpPoint) == city : GetCityDetailsFromPoint(m.DeliveryPoint) == city)))
+                {
+                    Address = GetGroupedCities(viewsModelParams, m => pointDisplay.PointDisplayType == ReferencePointEnum.PickUpPoint ? m.PickedUpPoint : m.DeliveryPoint);
                     return;
+                }
 
                 stringBuilder.Append(city);
 
@@ -269,7 +309,8 @@
         /// <summary>
         /// Returns the full street line when the first-point-details flag is on, there is one
         /// mission, or all delivery points share an address hash. Otherwise it returns the city
-        /// line if all delivery points share a city. If neither holds, it returns null.
+        /// line if all delivery points share a city. If neither holds, it returns the list of the
+        /// group's delivery cities, which is null unless MaxGroupedAddressCities allows some.
         /// </summary>
         private string GetMissionDisplayDeliveryAddress(ViewsModelParams viewsModelParams)
         {
@@ -282,7 +323,7 @@
             if (viewsModelParams.ShowGroupedPointDisplaysFirstPointDetails || LinkedMissions.TrueForAll(m => GetCityDetailsFromPoint(m.DeliveryPoint) == city))
                 return city;
 
-            return null;
+            return GetGroupedCities(viewsModelParams, m => m.DeliveryPoint);
         }
 
         /// <summary>
@@ -299,7 +340,7 @@
             if (viewsModelParams.ShowGroupedPointDisplaysFirstPointDetails || LinkedMissions.TrueForAll(m => GetCityDetailsFromPoint(m.PickedUpPoint) == city))
                 return city;
 
-            return null;
+            return GetGroupedCities(viewsModelParams, m => m.PickedUpPoint);
         }
 
         /// <summary>
@@ -321,7 +362,8 @@
                 // If the delivery part is blank or matches the pickup case-insensitively, only the
                 // pickup is shown; otherwise the result is "pickup ➪ delivery". If pickup is null
                 // and delivery is "X", the format gives " ➪ X", and trimming spaces and arrows
-                // leaves "X".
+                // leaves "X". Either side can itself be a list of cities, as in "A, B ➪ X", and two
+                // lists that read the same are shown once.
                 Address = deliveryAddress.IsNullOrWhiteSpace() || string.Equals(pickupAddress, deliveryAddress, StringComparison.InvariantCultureIgnoreCase) ? pickupAddress : string.Format(CultureInfo.InvariantCulture, "{0} ➪ {1}", pickupAddress, deliveryAddress).Trim(' ', '➪');
             }
 
@@ -629,6 +671,14 @@
             /// first one's point name is blank.
             /// </summary>
             public bool IgnoreEmptyAddressPartInGroupedTransport { get; set; }
+
+            /// <summary>
+            /// How many different cities a grouped card may name as its address when the linked
+            /// missions' points do not share one; further cities are only counted. Zero, the
+            /// default, leaves such an address blank. ShowGroupedPointDisplaysFirstPointDetails
+            /// takes precedence, because it always shows the representative mission's address.
+            /// </summary>
+            public int MaxGroupedAddressCities { get; set; }
         }
     }
 }
